The audiogram printout always contains both charts, the right ear and the left ear side by side. When a clinician only needs one ear, for example after a single-sided fitting, there is no way to leave the other chart off the page. Callers should be able to ask for the right ear only, the left ear only, or both. Existing callers must keep getting the two-chart printout unchanged. Asking for no ear at all should be reported the same way as other print failures, and nothing should be printed.

Today Print fills the window with the patient details, the configured labels and two chart controls, and then prints it. The two charts are set up in one fixed block. `audiogramChartControl1` is given the session data, `AutoSizeOnWidthHeight`, `Ear.Right`, region 1030 and a `Refresh`, and `audiogramChartControl2` gets the same settings with `Ear.Left`. Nothing in the signature or the body lets a caller leave one of them out, so every printout carries both ears.

The need follows from what the window is for. An audiogram printout is often wanted for one side only, and the second chart then adds noise to the page. The file already treats the ears as two independent controls that share session data and differ only in `ShowEar`. Offering a choice is therefore mostly a matter of deciding per control whether it is set up and shown.

I keep the current method exactly as it is for callers. It becomes a thin forwarder to a new overload that takes two extra booleans, `printRightEar` and `printLeftEar`, and passes `true, true`. Anyone who calls the five-argument Print today gets the same two-chart page. The `ref PrintDialog` is passed straight through with `ref printDlg`, so the caller's dialog instance behaves as before.

I considered taking a single `Ear` value instead, but the file only uses `Ear.Right` and `Ear.Left`. I do not want to rely on a "both" member that may not exist. Two booleans also express "both" directly and match how the charts are split into two controls. A nullable `Ear` where null means both would work too, but it reads worse at call sites and still needs a separate rule for "neither".

The "neither" case is the main edge case. With both flags false there is nothing meaningful to print, and a blank page with only headlines and labels would be confusing. The file already has one error path: everything inside the inner try that throws ends in `MessageBox.Show(ex.ToString())`, and the outer finally closes the window. I throw an `ArgumentException` with the text "At least one ear must be selected for printing." as the first thing inside that inner try. The caller then sees a message box, nothing is printed and the window is closed, like any other failure in this method. I put the check before the copy-count test so that a wrong call is reported whatever the print ticket says.

For the chart setup I read `action.PublicData as TAudioSession200` once into a local. Each chart then goes into its own `if`. A selected chart gets `Visibility.Visible` plus the same five settings as today, in the same order, with the same `Ear` and the same 1030. An unselected chart gets `Visibility.Collapsed` and nothing else. Collapsing matters because the window is printed as a visual, and a control that is merely left unrefreshed would probably still draw an empty chart frame. Setting `Visible` explicitly on the selected branch keeps the state predictable even though the window is normally built fresh for each print. I skip `Refresh` on the collapsed control because it does no useful work there.

As an example, say a caller passes `printRightEar = true` and `printLeftEar = false`. Under the current lines there is no such call, and the only call available produces a page with a right-ear chart and a left-ear chart. Under the new lines `audiogramChartControl1` is visible with `ShowEar = Ear.Right` and region 1030 and is refreshed, `audiogramChartControl2` is collapsed, and only the right ear reaches the printer. With the old five-argument call, both flags are true, so both charts are visible and set up exactly as today.

A second example is `false, false`. Nothing is assigned to either chart. The `ArgumentException` reaches the catch, and the message box shows the exception text including "At least one ear must be selected for printing.". `printDlg.PrintVisual` is never reached, and the finally calls `Close()`.

The scaling step after `window.Show()` does not change. It still takes `Math.Min` of the imageable area over `ActualWidth` and `ActualHeight`, then measures, arranges and prints. With one chart collapsed the window's actual size probably stays as the XAML defines it. I still have to check in the XAML whether the remaining chart widens into the freed column or leaves it empty. In either case the page is fitted the same way, and I do not want to touch sizing as part of this option.

The `regionCode` parameter is still not used for the charts, and both keep the fixed 1030. That is a separate question, and changing it would alter output for existing callers, so the new overload carries `regionCode` along untouched. The job description passed to `PrintVisual` also stays as it is.

Comments need care, because several of them state that there are always two charts. The file header says the window holds "two audiogram charts, one per ear" and that both chart controls get the same session data. The comment above the chart block says "Both charts receive the same session data". I reword the header to say that the right, left or both charts are printed and that an unselected chart is collapsed. I extend the block comment to explain the collapse. The summary on the old Print gains a sentence saying it prints both ears, and the new overload gets its own summary. That summary says at least one ear must be chosen and that the error goes to the message box like other failures.

Nothing outside the method has to change. `_printCfg` is still replaced per call, the config loading and its error handling are untouched, and the labels and patient name are filled as before regardless of which ears are chosen. The patient header belongs on a one-ear printout just as much as on a two-ear one.

A test should pin down three things. The five-argument Print must still leave both chart controls visible with `Ear.Right` and `Ear.Left` respectively. A right-only call must leave `audiogramChartControl2` collapsed and `audiogramChartControl1` visible with `Ear.Right`, and a left-only call the mirror image. A call with both flags false must never reach `PrintVisual` and must close the window. The first two checks are easiest with a print dialog whose ticket has a copy count, because a missing copy count would otherwise end the print early and mask the chart state.

One more point is where the ear check sits relative to the copy-count check. Because the argument check comes first, a call with both flags false and no copy count now shows the message box instead of returning silently. Only the new overload can produce that combination, so existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
- * Fills a WPF window with a patient's details and two audiogram charts, one per ear, then prints
- * it scaled to fit the printer's imageable area. Print loads a PrintConfig through the module API
- * and copies its headline and label texts into the window's labels. It resolves each of eight
- * configured display members to a value from the patient. Both chart controls get the same session
- * data and differ only in which ear they show. The window is shown so that layout sizes exist,
+ * Fills a WPF window with a patient's details and the audiogram chart of the right ear, the left
+ * ear or both, then prints it scaled to fit the printer's imageable area. Print loads a PrintConfig
+ * through the module API and copies its headline and label texts into the window's labels. It
+ * resolves each of eight configured display members to a value from the patient. Each selected
+ * chart control gets the same session data, the two differ only in which ear they show, and a
+ * chart whose ear is not selected is collapsed. The window is shown so that layout sizes exist,
  * then it is scaled, measured, arranged and sent to the print dialog, and it is closed at the end
  * whatever the outcome.
  */
@@ -53,10 +54,23 @@
 
         /// <summary>
         /// Does the side to side print, but not in preview mode.
+        /// Both the right and the left ear are printed.
         /// Also requires that the printDlg <code>!= null</code>.
         /// </summary>
         public void Print(Patient pat, int regionCode, ModuleAPI moduleAPI, NoahActionModel action, ref PrintDialog printDlg)
         {
+            Print(pat, regionCode, moduleAPI, action, ref printDlg, true, true);
+        }
+
+        /// <summary>
+        /// Prints the chart of the right ear, the left ear or both, but not in preview mode.
+        /// A chart whose ear is not selected is collapsed and is not printed.
+        /// At least one ear must be selected; otherwise an ArgumentException is shown in the
+        /// message box like any other print failure, and nothing is printed.
+        /// Also requires that the printDlg <code>!= null</code>.
+        /// </summary>
+        public void Print(Patient pat, int regionCode, ModuleAPI moduleAPI, NoahActionModel action, ref PrintDialog printDlg, bool printRightEar, bool printLeftEar)
+        {
             // The outer try exists only for its finally block, so the window is closed on every
             // path: an early return, a caught error, or a finished print.
             try
@@ -65,6 +79,13 @@
                 // and is shown in a message box instead of reaching the caller.
                 try
                 {
+                    // Asking for no ear at all is a caller error; it is reported in the message
+                    // box below like any other failure, and the window is still closed.
+                    if (!printRightEar && !printLeftEar)
+                    {
+                        throw new ArgumentException("At least one ear must be selected for printing.");
+                    }
+
                     // If the ticket has no copy count, nothing is printed, and the finally block
                     // still closes the window.
                     if (!printDlg.PrintTicket.CopyCount.HasValue)
@@ -124,17 +145,38 @@
                     lblPatientName.Content = patname;
 
                     // Both charts receive the same session data, and the as cast yields null if
-                    // the public data is of another type.
-                    audiogramChartControl1.AudiogramAction = action.PublicData as TAudioSession200;
-                    audiogramChartControl1.AutoSizeOnWidthHeight = true;
-                    audiogramChartControl1.ShowEar = Ear.Right;
-                    audiogramChartControl1.RegionCode = 1030;
-                    audiogramChartControl1.Refresh();
-                    audiogramChartControl2.AudiogramAction = action.PublicData as TAudioSession200;
-                    audiogramChartControl2.AutoSizeOnWidthHeight = true;
-                    audiogramChartControl2.ShowEar = Ear.Left;
-                    audiogramChartControl2.RegionCode = 1030;
-                    audiogramChartControl2.Refresh();
+                    // the public data is of another type. A chart whose ear is not selected is
+                    // collapsed and not set up, so it does not appear on the printed page.
+                    TAudioSession200 session = action.PublicData as TAudioSession200;
+
+                    if (printRightEar)
+                    {
+                        audiogramChartControl1.Visibility = Visibility.Visible;
+                        audiogramChartControl1.AudiogramAction = session;
+                        audiogramChartControl1.AutoSizeOnWidthHeight = true;
+                        audiogramChartControl1.ShowEar = Ear.Right;
+                        audiogramChartControl1.RegionCode = 1030;
+                        audiogramChartControl1.Refresh();
+                    }
+                    else
+                    {
+                        audiogramChartControl1.Visibility = Visibility.Collapsed;
+                    }
+
+                    if (printLeftEar)
+                    {
+                        audiogramChartControl2.Visibility = Visibility.Visible;
+                        audiogramChartControl2.AudiogramAction = session;
+                        audiogramChartControl2.AutoSizeOnWidthHeight = true;
+                        audiogramChartControl2.ShowEar = Ear.Left;
+                        audiogramChartControl2.RegionCode = 1030;
+                        audiogramChartControl2.Refresh();
+                    }
+                    else
+                    {
+                        audiogramChartControl2.Visibility = Visibility.Collapsed;
+                    }
+
                     lblUsername.Content = moduleAPI.CurrentUser.Name;
 
                     // Showing the window runs layout, which sets the ActualWidth and ActualHeight
